Changing a complex method after its function has been looked up once does not take full effect. If the component name, language, SQL function name or script text changes, validation and signature queries can carry on with the earlier target, so a wrong entry passes or a right one is judged against the wrong function. Lookups should always follow the current values.

When a lookup fails, the message should also say what could not be found (language, component, SQL script or function) and be reported against that element. For T-SQL it should help the user find the right function name.

The trouble starts with the two private fields that hold resolved targets. ParentHelperComponent fills _helperComponent when it is null and the language is "c#", and from then on returns that object whatever the elements say. ParentSQLFunction does the same with _sqlFunction. Neither records which values led to the result, so neither can notice that those values have changed.

Take a "c#" method whose ComponentName is "StockHelper" and whose component has been found. If the user changes ComponentName to "SalesHelper", the present getter sees a non-null field, skips the lookup and returns the StockHelper component. GetHelperMethod then looks for the namespace, class and function in the wrong component. With the new getter, _helperComponentName is "StockHelper" and the current name is "SalesHelper", so the lookup runs again and both fields move on together.

The language has the same problem in a quieter form. The check for "c#" sits inside the condition that fills the field, so a component found earlier is still returned after the language becomes "T-SQL". Language is probably editable only while an item is new, but that is exactly when a user tries combinations. I test the language first and return null for anything other than "c#", before the kept component is considered.

On the SQL side more inputs matter: the language, the script name, the function name and the script contents. The script is also reached through field, table and database, so the parent chain matters too. Remembering all of that next to _sqlFunction would give several values to compare and an easy way to forget one. The simpler course is to keep only the expensive part, the parsed script, and redo the rest on every read.

So the new code finds the script by name each time, asks GetParsedScript for the result that belongs to its contents, and searches that result for the function. GetParsedScript parses again only if nothing has been parsed yet or the text differs from _parsedScriptContents. A scan of the scripts and a string comparison should be cheap beside a parse. A failed function lookup also gets cheaper: today _sqlFunction stays null and each read parses the same script again, whereas the parse is now reused even if the function is missing.

I considered clearing the fields when an element is assigned. The indexer setter replaces a whole element, though, and an ordinary change probably goes through the element's Value, which this class does not intercept. Clearing there would miss the common case, and it would not notice a change to the script's contents, which belong to another model. Comparing at the moment of reading covers every route without relying on notifications.

Dropping the kept values altogether is the other obvious option. For the component it would probably do little harm, but for SQL it would mean a full parse on every read. The parameter model reads ParentSQLFunction to test it for null and then reads it again for the parameter, so that cost would double up quickly. Keeping the parse while its text is unchanged avoids this.

The second half of the need is what the user is told. IsTSqlModelValid reports "Cannot find this function" against FunctionName whether the script name is wrong, the function name is wrong, or the language is not "T-SQL" at all. Once lookups follow the current values, users will meet these failures while correcting entries, and a message pointing at the wrong element sends them to the wrong box. FindSQLFunction therefore hands back the failing element together with the reason, and ParentSQLFunction becomes a thin reader that ignores both.

For an example, suppose ComponentName is "StockFunctions", that script defines dbo.GetStock and dbo.GetCost, and FunctionName is "dbo.getstock". The match on FullName is exact, so it fails before and after. Today the text is "Cannot find this function". The new text is "Cannot find function 'dbo.getstock' in SQL script 'StockFunctions'. Did you mean 'dbo.GetStock'? The name must match exactly". If the name were "dbo.Other", the message would list the two defined names, and a script without functions says so. I keep the exact match, because accepting another casing would change which entries are valid.

The "c#" side gets the same treatment on a smaller scale. IsCSharpModelValid attaches every lookup failure to FunctionName, including a missing component. It now picks ComponentName when ParentHelperComponent is null and FunctionName otherwise. GetHelperMethod adds the component name to its message for a "c#" method, so "Cannot find component" becomes "Cannot find component 'SalesHelper'". For other languages the short text stays, since the name there may be a script. The parameter model also calls GetHelperMethod and may show that text, so the longer wording can surface there as well.

The dispatch in IsModelValid sends everything that is not "c#" to the T-SQL check. A value such as "C#" or a blank therefore fails as a missing function. I give "T-SQL" its own branch and report any other value against the Language element. Such a method is invalid today and stays invalid; only the message and the element it belongs to differ. The base validation may already complain about a value outside the shortlist, but that would be no more messages than now.

There are edge cases I accept knowingly. A lookup that has succeeded once no longer hides a later break: if the script is renamed or its function is removed, ParentSQLFunction becomes null, which is the truth. Each T-SQL read also now walks the parent chain, where previously only the reads before a success did. A method detached so far that part of that chain is null would throw on a later read, just as it does on a first read today. I keep that rather than disguise an incomplete model as a missing script.

Exceptions during a lookup need a moment's care as well. If AllDataHelpers throws for an unknown name, the assignment to _helperComponentName does not happen, so the old pair stays consistent and the next read tries again. The parsed script works the same way, because its contents are recorded only after the parse returns. Whether that indexer throws or gives null for an unknown component still has to be checked; the call itself is the same as before.

Tests should resolve a method first and then change one thing at a time: the component name, the language, the SQL function name and the script contents, checking each time that the result belongs to the new values. A further group should pin the failing element and the text for a missing component, a missing script, a function differing only in casing, an unknown function, a script with no functions and an unsupported language. One more should read a T-SQL target twice with nothing changed and expect the same function object, which shows that the parse is still reused.

@@ -3,7 +3,9 @@
  * component, namespace, class, function) and a list of parameter models. The named function is
  * resolved in one of two ways: for "c#" it is a helper method on a component from
  * DataDictHelper.AllDataHelpers, and for "T-SQL" it is a function parsed from one of the owning
- * database's SQL scripts. Each resolved target is kept in a private field once it is found.
+ * database's SQL scripts. Every lookup follows the present element values: what an earlier lookup
+ * found is reused only while the component name or script text that led to it is unchanged. A
+ * failed lookup is reported against the element that could not be matched.
  * Validation pairs setters with getters, checks that every parameter the resolved function
  * declares has been named, and checks a C# setter's type against the field. Saving is passed up to
  * the parent complex field value.
@@ -22,15 +24,23 @@
     public class DDComplexMethodModel : BaseModel
     {
         /// <summary>
-        /// Filled by ParentHelperComponent the first time a "c#" lookup runs; later reads return
-        /// the same object without looking it up again.
+        /// The component ParentHelperComponent found last. It may be reused only while
+        /// ComponentName still equals _helperComponentName.
         /// </summary>
         private DataHelperComponentHelper _helperComponent;
         /// <summary>
-        /// Filled by ParentSQLFunction only once a matching T-SQL function is found. While it stays
-        /// null, every read searches the scripts and parses again.
-        /// </summary>
-        private SQLFunction _sqlFunction;
+        /// The ComponentName value that _helperComponent was looked up with.
+        /// </summary>
+        private string _helperComponentName;
+        /// <summary>
+        /// The result of the last script parse made by GetParsedScript. It may be reused only while
+        /// the script text still equals _parsedScriptContents.
+        /// </summary>
+        private SQLParseScriptResult _parsedScript;
+        /// <summary>
+        /// The script text that _parsedScript was parsed from.
+        /// </summary>
+        private string _parsedScriptContents;
 
         #region Public Properties
 
@@ -195,15 +205,22 @@
             }
 
 
-            // The comparison is exact. Every language other than "c#" goes to the T-SQL check, and
-            // that check finds a function only when the language is exactly "T-SQL".
-            if (this[ComplexMethodElement.Language].Value == "c#")
+            // The comparisons are exact. Any other value, such as "C#" or a blank, has no kind of
+            // function to look up, so it is reported against the Language element itself.
+            string language = this[ComplexMethodElement.Language].Value;
+
+            if (language == "c#")
             {
                 valid = IsCSharpModelValid(errorMessages, includeAttributeValidation) && valid;
             }
+            else if (language == "T-SQL")
+            {
+                valid = IsTSqlModelValid(errorMessages, includeAttributeValidation) && valid;
+            }
             else
             {
-                valid = IsTSqlModelValid(errorMessages, includeAttributeValidation) && valid;
+                errorMessages.Add(IsModelValidMessage(this[ComplexMethodElement.Language], "Cannot look up a function for the language '" + language + "'"));
+                valid = false;
             }
 
             return valid;
@@ -218,8 +235,12 @@
 
             if (helperMethod == null)
             {
-                // The message GetHelperMethod supplied is attached to the FunctionName element.
-                errorMessages.Add(IsModelValidMessage(this[ComplexMethodElement.FunctionName], errorMessage));
+                // The message GetHelperMethod supplied is attached to the ComponentName element when
+                // the component itself is missing, and to the FunctionName element otherwise.
+                ComplexMethodElement failedElement = ParentHelperComponent == null ? ComplexMethodElement.ComponentName
+                                                                                   : ComplexMethodElement.FunctionName;
+
+                errorMessages.Add(IsModelValidMessage(this[failedElement], errorMessage));
                 valid = false;
             }
             else
@@ -253,13 +274,14 @@
         {
             bool valid = true;
 
-            // This is null for any language other than "T-SQL", and also when no script or
-            // function matches; all of these cases report "Cannot find this function".
-            SQLFunction sqlFunction = ParentSQLFunction;
+            // When nothing is found, the lookup says which element could not be matched and why.
+            ComplexMethodElement failedElement = ComplexMethodElement.FunctionName;
+            string errorMessage = string.Empty;
+            SQLFunction sqlFunction = FindSQLFunction(ref failedElement, ref errorMessage);
 
             if (sqlFunction == null)
             {
-                errorMessages.Add(IsModelValidMessage(this[ComplexMethodElement.FunctionName], "Cannot find this function"));
+                errorMessages.Add(IsModelValidMessage(this[failedElement], errorMessage));
                 valid = false;
             }
             else
@@ -318,13 +340,22 @@
         {
             get
             {
-                // Returns null for every language other than "c#" unless a component was already
-                // stored.
-                if (_helperComponent == null && 
-                    this[ComplexMethodElement.Language].Value == "c#")
-                {
-                    _helperComponent =  DataDictHelper.AllDataHelpers[this[ComplexMethodElement.ComponentName].Value];
-                }
+                // Returns null for every language other than "c#", even if a component was found
+                // before the language was changed.
+                if (this[ComplexMethodElement.Language].Value != "c#")
+                {
+                    return null;
+                }
+
+                string componentName = this[ComplexMethodElement.ComponentName].Value;
+
+                // A component found under another name is not reused.
+                if (_helperComponent == null || _helperComponentName != componentName)
+                {
+                    _helperComponent = DataDictHelper.AllDataHelpers[componentName];
+                    _helperComponentName = componentName;
+                }
+
                 return _helperComponent;
             }
         }
@@ -342,8 +373,15 @@
             }
             else
             {
-                // Covers both a missing component and a method that is not "c#".
+                // Covers both a missing component and a method that is not "c#". Only a "c#" method
+                // has a component name worth quoting.
                 errorMessage = "Cannot find component";
+
+                if (this[ComplexMethodElement.Language].Value == "c#")
+                {
+                    errorMessage += " '" + this[ComplexMethodElement.ComponentName].Value + "'";
+                }
+
                 return null;
             }
         }
@@ -352,25 +390,86 @@
         {
             get
             {
-                if (_sqlFunction == null &&
-                    this[ComplexMethodElement.Language].Value == "T-SQL")
-                {
-                    // Finds the script whose Name equals ComponentName in the database reached
-                    // through field, table and database. This needs that whole parent chain to be
-                    // set.
-                    DDSqlScriptModel sqlScript = ParentComplexFieldValue.ParentField.ParentTable.ParentDatabase.SQLScripts.FirstOrDefault(s => s[SqlScriptElement.Name].Value == this[ComplexMethodElement.ComponentName].Value);
-
-                    if (sqlScript != null)
-                    {
-                        // The whole script is parsed and its functions are searched for one whose
-                        // FullName equals FunctionName.
-                        SQLParseScriptResult sqlScriptParsed = SQLParser.ParseSQLScript(sqlScript[SqlScriptElement.Contents].Value);
-
-                        _sqlFunction = sqlScriptParsed.Functions.FirstOrDefault(f => f.FullName == this[ComplexMethodElement.FunctionName].Value);
-                    }
-                }
-                return _sqlFunction;
-            }
+                // Readers of this property only need the function, so the reason for a failed lookup
+                // is dropped here.
+                ComplexMethodElement failedElement = ComplexMethodElement.FunctionName;
+                string errorMessage = string.Empty;
+
+                return FindSQLFunction(ref failedElement, ref errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the T-SQL function from the present element values. When it returns null,
+        /// failedElement is the element that could not be matched and errorMessage says why.
+        /// </summary>
+        private SQLFunction FindSQLFunction(ref ComplexMethodElement failedElement, ref string errorMessage)
+        {
+            if (this[ComplexMethodElement.Language].Value != "T-SQL")
+            {
+                failedElement = ComplexMethodElement.Language;
+                errorMessage = "Only a T-SQL method has a SQL function";
+                return null;
+            }
+
+            string scriptName = this[ComplexMethodElement.ComponentName].Value;
+            string functionName = this[ComplexMethodElement.FunctionName].Value;
+
+            // Finds the script whose Name equals ComponentName in the database reached through
+            // field, table and database. This needs that whole parent chain to be set.
+            DDSqlScriptModel sqlScript = ParentComplexFieldValue.ParentField.ParentTable.ParentDatabase.SQLScripts.FirstOrDefault(s => s[SqlScriptElement.Name].Value == scriptName);
+
+            if (sqlScript == null)
+            {
+                failedElement = ComplexMethodElement.ComponentName;
+                errorMessage = "Cannot find SQL script '" + scriptName + "'";
+                return null;
+            }
+
+            // The functions of the parsed script are searched for one whose FullName equals
+            // FunctionName.
+            SQLParseScriptResult sqlScriptParsed = GetParsedScript(sqlScript[SqlScriptElement.Contents].Value);
+            SQLFunction sqlFunction = sqlScriptParsed.Functions.FirstOrDefault(f => f.FullName == functionName);
+
+            if (sqlFunction == null)
+            {
+                failedElement = ComplexMethodElement.FunctionName;
+                errorMessage = GetMissingFunctionMessage(scriptName, functionName, sqlScriptParsed.Functions.Select(f => f.FullName).ToList());
+            }
+
+            return sqlFunction;
+        }
+
+        private SQLParseScriptResult GetParsedScript(string scriptContents)
+        {
+            // Parsing is the costly part of the lookup, so it is repeated only for a different text.
+            if (_parsedScript == null || _parsedScriptContents != scriptContents)
+            {
+                _parsedScript = SQLParser.ParseSQLScript(scriptContents);
+                _parsedScriptContents = scriptContents;
+            }
+
+            return _parsedScript;
+        }
+
+        private static string GetMissingFunctionMessage(string scriptName, string functionName, List<string> definedNames)
+        {
+            string message = "Cannot find function '" + functionName + "' in SQL script '" + scriptName + "'";
+
+            if (definedNames.Count == 0)
+            {
+                return message + ", which does not define any functions";
+            }
+
+            // Names are matched exactly, so one that differs only in casing is the likely intention.
+            string nearMatch = definedNames.FirstOrDefault(n => string.Equals(n, functionName, System.StringComparison.OrdinalIgnoreCase));
+
+            if (nearMatch != null)
+            {
+                return message + ". Did you mean '" + nearMatch + "'? The name must match exactly";
+            }
+
+            return message + ", which defines: " + string.Join(", ", definedNames);
         }
 
         public bool IsLambdaFriendly()
